ReadRequest and WriteRequest each carry their own identical copy of the code that looks up their paths in a module and gathers the matches into one dictionary. Any fix to that lookup has to be made twice. The two can drift apart. Both request kinds should share one implementation.

Today ReadRequest and WriteRequest each define GetRequestedParameterAsDictionary(CBase_Module). The two bodies are identical. Each creates an empty IndexedDictionary<IBase_SpecParameter>, walks Paths, and calls AddRange with module.GetParameterByKey(p.Path) for each entry. Only the read version has the comment saying that matches go into one dictionary in the order of Paths. The method depends only on Paths, and Paths is declared on the abstract CommunicationRequest. The duplication exists only because the method sits in the leaf classes and not where its data lives.

I am moving the method into CommunicationRequest, next to Paths and ResponseAction, and keeping the comment with it. ReadRequest and WriteRequest become empty subclasses of BaseCommunicationRequest. I keep them as distinct types because the container tells reads from writes by type: it keeps separate _readInvokeIDs and _writeInvokeIDs and sends different flags in DataModelRequestMessage. I could have put the method on BaseCommunicationRequest, but that class exists to set Guid and InvokeId. The abstract base is the class that owns Paths, so it fits better.

For callers nothing changes. The container calls readRequest.GetRequestedParameterAsDictionary(_module) and writeRequest.GetRequestedParameterAsDictionary(_module). Both still resolve, through inheritance, to a method with the same signature and return type. The same calls to module.GetParameterByKey happen in the same order. Suppose Paths holds requests for "ch1;grpA;p7" and then "ch1". Before and after, GetParameterByKey is called first with "ch1;grpA;p7", then with "ch1", and the matches are added to a single dictionary in that order. If Paths is null, the foreach still throws a NullReferenceException as before. That is why the requirement that Paths be set before the call still holds. The one visible widening is that the method now also exists on the base types themselves, which adds capability and breaks no caller.

A test should build a ReadRequest and a WriteRequest with the same Paths against the same module. It should check that both return dictionaries with the same entries in the same order. It should also check that ReadRequest and WriteRequest remain distinct types, so the container's dispatch is unaffected.

@@ -21,6 +21,17 @@
         public Guid Guid { get; set; }
         public ICollection<ParameterRequest> Paths { get; set; }
         public Action<ParameterList> ResponseAction { get; set; }
+
+        public IndexedDictionary<IBase_SpecParameter> GetRequestedParameterAsDictionary(CBase_Module module)
+        {
+            var requestedParameters = new IndexedDictionary<IBase_SpecParameter>();
+            // Matches from every path go into one dictionary, in the order of Paths.
+            foreach (var p in Paths)
+            {
+                requestedParameters.AddRange(module.GetParameterByKey(p.Path));
+            }
+            return requestedParameters;
+        }
     }
 
 
@@ -36,29 +47,10 @@
 
     public class ReadRequest : BaseCommunicationRequest
     {
-        public IndexedDictionary<IBase_SpecParameter> GetRequestedParameterAsDictionary(CBase_Module module)
-        {
-            var requestedParameters = new IndexedDictionary<IBase_SpecParameter>();
-            // Matches from every path go into one dictionary, in the order of Paths.
-            foreach (var p in Paths)
-            {
-                requestedParameters.AddRange(module.GetParameterByKey(p.Path));
-            }
-            return requestedParameters;
-        }
     }
 
     public class WriteRequest : BaseCommunicationRequest
     {
-        public IndexedDictionary<IBase_SpecParameter> GetRequestedParameterAsDictionary(CBase_Module module)
-        {
-            var requestedParameters = new IndexedDictionary<IBase_SpecParameter>();
-            foreach (var p in Paths)
-            {
-                requestedParameters.AddRange(module.GetParameterByKey(p.Path));
-            }
-            return requestedParameters;
-        }
     }
 
     public class ParameterRequest
